Enemy units already carry a health bar sprite slot and a place to remember its scale, but nothing ever drives it, so the bar stays full no matter how much energia a unit has lost. The bar should shrink with the unit's remaining energia and shift from green toward red as it empties. Units without a bar assigned must behave exactly as they do now.

The class declares a public `healthBar` SpriteRenderer and a private `healthScale` vector, but no method reads or writes either one. Damage is tracked only in `energia`. It starts at the Inspector value, 300 by default, and `OnTriggerEnter2D` lowers it on colterra, palla, roccia, Wall, the two manopiegata colliders and confine. A bar placed on the prefab therefore always shows the same width, and the player has no view of how close a unit is to dying.

To show a fraction, the bar needs a reference maximum. I record `energia` into a new private `energiamassima` in `Start`, not in `Awake`. A spawner may change `energia` on a fresh instance before its first frame, and `Start` runs after that point, so the maximum matches what the unit actually begins with. In the same place I copy the bar's original `localScale` into `healthScale`, so the width always comes from the designed size and never from a value that has already been shrunk. I could have written into the bar directly from each damage branch in `OnTriggerEnter2D`. That would mean touching eighteen nearly identical blocks across the net and non-net halves. One refresh at the top of `Update` covers every source of damage, and Unity runs trigger callbacks before `Update` in the frame, so the bar is already current in the same frame as the hit. For the colour I set `SpriteRenderer.color` and leave `material` alone, because reading `material` would create a separate material instance for every unit.

Edge cases follow. When `healthBar` is unassigned, the refresh returns at once and nothing else changes. A maximum of zero or less would make the division meaningless, so that case also returns. `energia` can go far below zero, since confine subtracts 100000, and it could in principle go above the starting value, so I clamp the fraction to the range 0 to 1 before using it. The clamped fraction scales only x. y and z keep their stored values, so the bar gets narrower without getting shorter.

Here are two examples with the default 300. Today a colterra hit leaves `energia` at 295 and the bar at full width. With the change the fraction is 295/300, about 0.983, so the bar keeps about 98% of its width and is almost fully green. At 150 the bar is half width, and `Color.Lerp(Color.green, Color.red, 0.5)` gives (0.5, 0.5, 0), a dull yellow. After a confine hit the fraction clamps to 0, and the bar has zero width and is fully red until `attivamorto` destroys the object.

A test should check several things. With no bar assigned, `Update` runs without error. With a bar assigned, its x scale equals the original x scale times the clamped fraction, and it never goes below 0 or above the original. Its colour is green at full energia and red at zero or below.

@@ -68,9 +68,34 @@
 		colliderdrago.SetActive(true);
 	}
 
+	/// <summary>
+	/// energia at the start of the unit's life, used as the full width of healthBar.
+	/// </summary>
+	private int energiamassima;
+
+	/// <summary>
+	/// Shrinks healthBar along x with the remaining share of energia and tints it from green
+	/// (full) to red (empty). Does nothing when no healthBar is assigned.
+	/// </summary>
+	void aggiornabarra(){
+		if(!healthBar || energiamassima<=0){
+			return;
+		}
+		// energia can drop far below zero (confine subtracts 100000), so the share is clamped.
+		float frazione=Mathf.Clamp01((float)energia/energiamassima);
+		healthBar.color=Color.Lerp(Color.green, Color.red, 1-frazione);
+		healthBar.transform.localScale=new Vector3(healthScale.x*frazione, healthScale.y, healthScale.z);
+	}
+
 	// Use this for initialization
 	void Start () {
 		attacca1=false;
+		// Read here rather than in Awake so a value set by the spawner after Instantiate counts
+		// as the full bar.
+		energiamassima=energia;
+		if(healthBar){
+			healthScale=healthBar.transform.localScale;
+		}
 	
 		// Begins the hop loop, which reschedules itself every two seconds for the life of the
 		// object.
@@ -80,6 +105,9 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Trigger callbacks run before Update, so this reflects any damage taken this frame.
+		aggiornabarra();
+
 		if(destra){
 			if(corri){
 				// Movement is scaled by Time.deltaTime, so real speed does not follow the frame
